When a function is converted to a Snowflake inline SQL function, the inline body replacer accepts any body that holds only a return statement, but it can rebuild the body only when the returned value is a `SqlExpr`. For any other return value it accepts the body and then fails with a cast exception, which can stop the conversion. Such a body should not be accepted, so that it is left as written. The context rule for the inline and the procedure replacer should also be stated once, because both depend on it. Every body that is rebuilt correctly today must give the same result.

The weakness sits between two methods of `PgRoutineBodyDollarQuoteInsideFunctionReplacer`. `IsApplicable` requires a context, `IsInsideFunction`, the `ToSqlInlineFunction` target and a body for which `HasOnlyReturnStatement` is true. It says nothing about what the statement returns. `NewNode` then casts `returnStatement.ReturnValue.Value` to `SqlExpr`, and its own comment admits that the cast throws for any other `ISqlReturnValue`. So the replacer claims a body first and finds out afterwards that it cannot build the result.

Take a body that is only `RETURN a + 1`, inside a function with the inline target. The present `IsApplicable` gives true, the cast succeeds, the value is not a `SqlSubQuery`, and the new body is a select with `a + 1` as its only item. Under the new lines the same expression comes out of the helper, `CanRebuild` is true, and the code that builds the select is the same. `RETURN (SELECT ...)` also keeps its path, where the inner query is used without the subquery wrapper.

Now take a body whose only statement returns some `ISqlReturnValue` that is not a `SqlExpr`. Today `IsApplicable` is still true, and `NewNode` throws an `InvalidCastException`. Under the new lines the helper gives false, so `IsApplicable` is false and `NewNode` should never be asked. The body is then not touched by this replacer and probably reaches the output as it was written. For a converter that is the better outcome, because one unsupported body should not cost the user the rest of the script.

I could replace the cast with an `as` inside `NewNode` and return something neutral when it fails. That does not work well, because by then the replacer has already said that it applies, and `NewNode` has to deliver a `SqlRoutineBodyDollarQuote`. Whatever I returned there would be an invented body. The decision belongs in the applicability test, and that test has to use the same rule as the construction.

For that reason I put the rule into one private method, `TryGetReturnedExpression`, which both sides call. It returns true only if the body holds just a return statement and the returned value is a `SqlExpr`, and it hands that expression out. `CanRebuild` uses the boolean result and discards the expression. `NewNode` ignores the boolean and uses the expression. With one definition, the check and the construction cannot drift apart again.

I also considered building the new statement during the applicability test and treating a null result as not applicable. It would need only one method, but it would create nodes around existing expressions for a mere question, and the question is probably asked more often than the replacement is made. Extracting the expression only reads the tree, so it is the safer thing to do twice.

The second half of the need is the context rule. Both replacers test for a context, for `IsInsideFunction` and for one particular `FunctionTargetTransformation`, each in its own copy. The header comment relies on this: at most one of the two matches a body, because the context holds only one target. I want that guarantee to come from a single piece of code, so an abstract base class, `PgRoutineBodyDollarQuoteReplacerBase`, implements `IsApplicable`. Each replacer supplies its `TargetTransformation` and its `CanRebuild`. The `VeryHigh` priority is the same in both, so it moves to the base as well.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. It carries no `Export` attribute and is abstract, so composition should not pick it up as a delegate of its own. The four exports stay on the concrete classes, whose names do not change, and both still derive from `SingleReplaceAstDelegate` with the same type arguments. I leave `NewNode` in the concrete classes, since the two constructions have little in common beyond the final wrapping call.

The order of the checks shifts slightly for the inline replacer. At present it calls `node.GetStatements()` before it looks at the context, so the statements are read even when the context is null or the target is a different one. In the base class `CanRebuild` comes last, after the null check and the comparison of the target. The answer is the same, and the statements are simply not read when the context already rules the body out.

For the procedure replacer the result must not move at all. Its own condition is that no statement is a `PgStat` whose `Stat` is a `SqlCompoundStat`, and that condition stays word for word, only without the context tests in front of it. A body of three plain statements is still accepted, and a body that contains such a compound statement is still skipped. The comment that explains the nested blocks stays beside the `Any` call.

One edge case is a missing value. The helper matches `ReturnValue` with a property pattern, which simply does not match when `ReturnValue` or its `Value` is null. A bare `RETURN` may well be represented in that way, though I still have to check this in the AST. If it is, the present code fails on it or builds a select around a null item, whereas the new check leaves the body alone. The file already uses a property pattern with a nested type, so the language version allows this form.

Tests should pin down four things. With the inline target, `RETURN a + 1` gives a one-item select and `RETURN (SELECT ...)` gives the inner query. A return value that is not a `SqlExpr` leaves the body unchanged and throws nothing. With the procedure target, several plain statements end up in one compound block, while a body that already has a compound statement is left as it is. Finally, neither replacer should act when `IsInsideFunction` is false, because both now take that rule from the base class.

@@ -1,7 +1,9 @@
 /*
  * Two replacers rebuild a function's dollar-quoted body for Snowflake. Which one applies depends
  * on the context's FunctionTargetTransformation, and it can hold only one value, so at most one of
- * them matches a given body. For an inline SQL function whose body is a single return statement,
+ * them matches a given body. Their common base class checks the context, and each replacer adds
+ * which bodies it is able to rebuild; any other body is left as written.
+ * For an inline SQL function whose body is a single return statement that returns an expression,
  * the body becomes that one query. For a procedure target, all statements are wrapped in one
  * compound block unless a compound statement is already there.
  */
@@ -15,6 +17,36 @@
 namespace Miberia.Snow.PgToSnow
 {
     /// <summary>
+    /// Common part of the replacers that rebuild a function's dollar-quoted body for one
+    /// particular target of the function.
+    /// </summary>
+    public abstract class PgRoutineBodyDollarQuoteReplacerBase : SingleReplaceAstDelegate<ISqlRoutineBodyBoundary, SqlRoutineBodyDollarQuote, PgToSnowContext>
+    {
+        public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
+
+        /// <summary>
+        /// The function target this replacer works for.
+        /// </summary>
+        protected abstract FunctionTargetTransformation TargetTransformation { get; }
+
+        /// <summary>
+        /// Tells whether NewNode supports this body. It must be false for every body that
+        /// NewNode cannot rebuild.
+        /// </summary>
+        protected abstract bool CanRebuild(ISqlRoutineBodyBoundary node);
+
+        protected override bool IsApplicable(ISqlRoutineBodyBoundary node, PgToSnowContext ctx)
+        {
+            // The null check comes first, so a missing context makes the replacer inapplicable
+            // instead of throwing. The body is looked at only when the context matches.
+            return ctx != null
+                && ctx.IsInsideFunction
+                && ctx.FunctionTargetTransformation == TargetTransformation
+                && CanRebuild(node);
+        }
+    }
+
+    /// <summary>
     /// Pg $TAG$ has no direct Snow equivalent.
     /// Replaces Pg $TAG$ with snowflake $$
     /// Object that store replacement logic $TAG$
@@ -24,18 +56,16 @@
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
     [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
-    public class PgRoutineBodyDollarQuoteInsideFunctionReplacer : SingleReplaceAstDelegate<ISqlRoutineBodyBoundary, SqlRoutineBodyDollarQuote, PgToSnowContext>
+    public class PgRoutineBodyDollarQuoteInsideFunctionReplacer : PgRoutineBodyDollarQuoteReplacerBase
     {
-        public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
+        protected override FunctionTargetTransformation TargetTransformation => FunctionTargetTransformation.ToSqlInlineFunction;
+
         /// <summary>
-        /// <see cref="SingleReplaceAstDelegate.IsApplicable"/>
+        /// <see cref="PgRoutineBodyDollarQuoteReplacerBase.CanRebuild"/>
         /// </summary>
-        protected override bool IsApplicable(ISqlRoutineBodyBoundary node, PgToSnowContext ctx)
+        protected override bool CanRebuild(ISqlRoutineBodyBoundary node)
         {
-            var statements = node.GetStatements();
-            // The null check comes first, so a missing context makes the replacer inapplicable
-            // instead of throwing. The out value is not needed here.
-            return ctx != null && ctx.IsInsideFunction && ctx.FunctionTargetTransformation == FunctionTargetTransformation.ToSqlInlineFunction && statements.HasOnlyReturnStatement(out var returnStatement);
+            return TryGetReturnedExpression(node, out _);
         }
 
         /// <summary>
@@ -43,15 +73,11 @@
         /// </summary>
         protected override SqlRoutineBodyDollarQuote NewNode(ISqlRoutineBodyBoundary node, PgToSnowContext ctx)
         {
-            var statements = node.GetStatements();
-            // The boolean result is ignored because IsApplicable already required a body that
-            // holds only a return statement. This call is made only to get returnStatement again.
-            statements.HasOnlyReturnStatement(out var returnStatement);
+            // The boolean result is ignored because CanRebuild already required a body that only
+            // returns an expression. This call is made only to get that expression again.
+            TryGetReturnedExpression(node, out var sqlExpr);
 
             ISqlStatement returnExpression;
-            // The returned value is expected to be a SqlExpr, and the cast throws for any other
-            // ISqlReturnValue.
-            var sqlExpr = (SqlExpr)returnStatement.ReturnValue.Value;
             if (sqlExpr is SqlSubQuery subQuery)
             {
                 // RETURN (SELECT ...) becomes the inner query itself, without the subquery
@@ -73,6 +99,23 @@
             // The new body holds exactly one statement, the query built above.
             return Sql.RoutineBodyDollarQuote(Zenletia.Common.AST.Sequence.Create(returnExpression));
         }
+
+        /// <summary>
+        /// Gets the returned expression of a body that holds only a return statement. The result
+        /// is false for any other body and for a returned value that is not a SqlExpr.
+        /// </summary>
+        private static bool TryGetReturnedExpression(ISqlRoutineBodyBoundary node, out SqlExpr sqlExpr)
+        {
+            if (node.GetStatements().HasOnlyReturnStatement(out var returnStatement)
+                && returnStatement.ReturnValue is { Value: SqlExpr returnedExpr })
+            {
+                sqlExpr = returnedExpr;
+                return true;
+            }
+
+            sqlExpr = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -83,15 +126,14 @@
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
     [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
-    public class PgRoutineBodyDollarQuoteMigrateToProcedureReplacer : SingleReplaceAstDelegate<ISqlRoutineBodyBoundary, SqlRoutineBodyDollarQuote, PgToSnowContext>
+    public class PgRoutineBodyDollarQuoteMigrateToProcedureReplacer : PgRoutineBodyDollarQuoteReplacerBase
     {
-        public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
-        protected override bool IsApplicable(ISqlRoutineBodyBoundary node, PgToSnowContext ctx)
+        protected override FunctionTargetTransformation TargetTransformation => FunctionTargetTransformation.ToSsProcedure;
+
+        protected override bool CanRebuild(ISqlRoutineBodyBoundary node)
         {
             // A body containing any compound statement is skipped, so it is left as written.
-            return ctx != null
-                && ctx.IsInsideFunction
-                && ctx.FunctionTargetTransformation == FunctionTargetTransformation.ToSsProcedure
+            return !node.GetStatements()
                 // Only migrate to procedure if the stat is not a compound stat node, this avoids nested compound stats like:
                 // MY_FUNCTION()
                 // returns record language plpgsql as $$
@@ -99,7 +141,7 @@
                 //              raise notice 'Hello world printed in a procedure';
                 //      end
                 // $$;
-                && !node.GetStatements().Any(stat => stat is PgStat { Stat: SqlCompoundStat });
+                .Any(stat => stat is PgStat { Stat: SqlCompoundStat });
         }
 
         protected override SqlRoutineBodyDollarQuote NewNode(ISqlRoutineBodyBoundary node, PgToSnowContext ctx)
